A ship reference keeps returning the ship it resolved first, even after its ID is set to a different ship. Data, ShipComponent and the forwarded values such as ShipPrefab then describe the old ship while ID names the new one. A reference that is read before its ID is set stays on the empty ship in the same way. Reads should always match the current ID. An ID that matches no ship should be treated exactly as it is on a first read, and a reference whose ID has not changed should not be looked up again.

The Data getter tests only whether m_data is null. If it is not, the getter returns m_data and never looks at ID. ShipComponent repeats the same test with its own copy of the logic. The cached ship is therefore tied to the moment of the first read, not to the ID it was looked up with. ID can be assigned after that moment, and AssignReference itself assigns it, so the two can drift apart without any sign of it.

Take a reference whose ID is A, where A and B are both valid ships. The first read of Data calls AssignReference, and m_data becomes ship A. If ID is then set to B, the present getter finds m_data non-null and returns ship A. ShipPrefab, MinimumCrewSize and the other forwarding properties read ShipComponent, so they also report ship A. A holder that compares ID with the values sees a reference that contradicts itself.

The empty ship makes this worse, because a failed lookup is cached as well. AssignReference stores ShipGameData.Empty when nothing matches, and that value is non-null. A new ShipGameDataReference that is read before anyone sets its ID probably resolves to ShipGameData.Empty, and setting a valid ID afterwards changes nothing. I know that the program creates such a blank reference for StartingShip on ShipManager and that ShipManager later activates a ship from startingShipReference.Data, so the order of reading and setting matters for this type.

The missing piece of information is the ID that m_data belongs to. I will keep it in a private field, m_resolvedID, and treat the cache as valid only when m_data is non-null and m_resolvedID equals ID. In the example, the read after the change compares A with B, finds them different, calls AssignReference and returns ship B. The next read compares B with B and returns the cached object without another lookup.

I considered two simpler routes. Dropping the cache would always be correct, but every forwarded property would then go through ResourceManager, and these properties read ShipComponent on every call. Asking callers to call AssignReference after each change of ID already works today, but it leaves a trap for everyone who assigns ID directly. Clearing m_data when ID is set would have to happen where ID is declared, which is probably the base class, and that would affect more than ship references. A comparison at read time keeps the correction inside this class.

The miss at play time needs care. AssignReference stores ShipGameData.Empty and then sets ID to Guid.Empty. If m_resolvedID kept the unmatched ID, it would differ from ID after the miss, and the next read would repeat the lookup. So in that branch m_resolvedID has to become Guid.Empty too. I set it before ID, so that the recorded value is already right if assigning ID leads to a read of the reference. In the editor the unmatched ID stays in place, and m_resolvedID already holds the same value, so that miss is cached too.

With values: at play time, an ID of X that matches nothing gives ShipGameData.Empty and an ID of Guid.Empty, under both the present and the new logic. If ID is then set to A, the present getter still returns ShipGameData.Empty. The new one compares Guid.Empty with A and resolves ship A. One effect is new for callers: when a resolved reference is given an unmatched ID, the next read at play time clears that ID, just as a first read does.

ShipComponent should not carry a second version of the validity test. Once Data guarantees a current m_data, ShipComponent can return Data.ShipComponent, and the forwarding properties are corrected without being touched. AssignReference stays public and still performs a lookup whenever it is called. That matters because replacing the object behind an unchanged ID remains unnoticed by the getters, and the comment on Data should say so.

The class is a data holder that may be serialized, so the new field is marked NonSerialized. It describes only the state of the cache and has no place in stored data. If an instance ever comes back with m_data filled and m_resolvedID at its default, the comparison fails for any real ID and the reference simply resolves again. The comments that promise a single resolution on first read also have to change, since they would no longer be true.

Tests should cover a change from A to B through both Data and ShipComponent, and a read on a blank reference followed by setting a valid ID. They should also cover a switch from a valid ID to an unmatched one, which must give ShipGameData.Empty and, at play time, an ID of Guid.Empty. Finally, repeated reads with an unchanged ID should cause only one lookup, including after a miss. The extra cost per read is one Guid comparison, provided that reading ID is itself cheap, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Points at one ship definition by ID and resolves it lazily. Data, ShipComponent and
- * GetGameDataObject look the object up through ResourceManager only while nothing is cached. When
- * the ID does not resolve to a ShipGameData they use ShipGameData.Empty, and at play time they
- * also clear the ID. The remaining members repeat ShipGameData's forwarding properties, reading
+ * GetGameDataObject look the object up through ResourceManager when nothing is cached yet, or when
+ * ID is no longer the one that the cached ship was looked up with. When the ID does not resolve to
+ * a ShipGameData they use ShipGameData.Empty, and at play time they also clear the ID.
+ * The remaining members repeat ShipGameData's forwarding properties, reading
  * from the resolved object's ShipComponent, so a holder of the reference gets the same values
  * without converting it.
  */
@@ -24,6 +25,13 @@
 		/// </summary>
 		private ShipGameData m_data;
 
+		/// <summary>
+		/// The ID that m_data belongs to; only meaningful while m_data is set. When
+		/// AssignReference clears an unmatched ID, this is cleared along with it.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_resolvedID;
+
 		public ShipGameDataReference()
 		{
 		}
@@ -39,19 +47,31 @@
 		}
 
 		/// <summary>
-		/// Resolves on first read only; once m_data is set, changing the data behind ID has no
-		/// effect on this reference.
+		/// Resolves on the first read, and again on the first read after ID has changed. While ID
+		/// stays the same, replacing the object behind it has no effect on this reference until
+		/// AssignReference is called.
 		/// </summary>
 		public ShipGameData Data
 		{
 			get
 			{
-				if( m_data != null )
+				if( !IsResolvedForCurrentID )
 				{
-					return m_data;
+					AssignReference();
 				}
-				AssignReference();
 				return m_data;
+			}
+		}
+
+		/// <summary>
+		/// True while m_data holds the result for the current ID, whether that is a matched ship
+		/// or ShipGameData.Empty.
+		/// </summary>
+		private bool IsResolvedForCurrentID
+		{
+			get
+			{
+				return m_data != null && m_resolvedID == ID;
 			}
 		}
 		
@@ -61,14 +81,17 @@
 			// The as cast turns both a missing object and an object of another data type into
 			// null, which sends both to the Empty fallback.
 			m_data = ResourceManager.GetGameDataObject( ID ) as ShipGameData;
+			m_resolvedID = ID;
 			if( m_data == null )
 			{
 				m_data = ShipGameData.Empty;
 
 				// In the editor the unmatched ID is kept; at play time it becomes Guid.Empty while
-				// m_data holds the empty ship.
+				// m_data holds the empty ship. m_resolvedID has to match ID in both cases, or every
+				// later read would repeat the failed lookup.
 				if( Application.isPlaying )
 				{
+					m_resolvedID = Guid.Empty;
 					ID = Guid.Empty;
 				}
 			}
@@ -83,18 +106,13 @@
 		{
 			get
 			{
-				if( m_data != null )
-				{
-					return m_data.ShipComponent;
-				}
-				AssignReference();
-				return m_data.ShipComponent;
+				return Data.ShipComponent;
 			}
 		}
 
 		/// <summary>
 		/// Each of these reads ShipComponent again on every call, so the first one read resolves
-		/// the reference.
+		/// the reference, and all of them follow a later change of ID.
 		/// </summary>
 		public string ShipPrefab { get { return ShipComponent.ShipPrefab; } }
 		public string NameplateFBX { get { return ShipComponent.NameplateFBX; } }
